The pump symbol only looks right when its item is as wide as it is high. In a tall item the circle runs past both sides, and in a wide item the triangle outgrows the circle and leaves the view once it is turned sideways. Pumps should also support non-square items, showing a whole, undistorted, centred symbol at every orientation. Square items should look as they do now.

The drawing code takes its measurements from different sides of the item. The circle's radius is `_height / 2` whatever the width is, while the triangle takes its horizontal positions from `Width` and its vertical ones from `Height`. These agree only for a square. The canvas is also rotated around the centre before the circle and triangle are painted, so a shape laid out for a wide box is turned inside that same wide box, and its long direction ends up along the short side.

Take an item 48 wide and 32 high at density 1. Today the triangle is about (4.5, 26), (24, 0), (43.5, 26), which already reaches outside a circle of radius 16 centred at (24, 16). With a `rotationDegree` of 90 the base corners land near (14, -3.5) and (14, 35.5), above and below a view that is 32 high, so they are probably cut off. A 32 by 48 item fails even unrotated: the radius is 24 around x = 16, so the circle spans -8 to 40 in a view 32 wide.

I want to lay the whole symbol out in the largest centred square that fits the item, with its side taken from the shorter dimension. A centred square maps onto itself under a quarter turn, so one layout serves every orientation. Swapping width and height for sideways pumps would keep the triangle inside the view, but it would still be stretched and would not match the circle. Scaling the canvas unevenly would distort the circle and the stroke. For the 48 by 32 item the side is 32 and the left offset 8, giving (11, 26), (24, 0), (37, 26), and after the 90 degree turn about (14, 3), (40, 16), (14, 29), all inside. For 32 by 48 the radius becomes 16 and the triangle (3, 34), (16, 8), (29, 34).

For a square item both offsets are zero and the side equals the width, so the 32 by 32 points stay (3, 26), (16, 0), (29, 26) and the radius is still half the height. The proportions 10.67 and 5.33 stay as they are, apart from float rounding in the order of the multiplications. I keep the circle on the truncated pixel fields and the triangle on the untruncated float size, as now, so fractional densities do not shift square pumps. Wide and tall pumps do change appearance, which is the point: a wide one keeps its circle but gets a narrower triangle, and a tall one gets a smaller circle and triangle.

The paint order and colours must not move, because the screen tests wait for a pump that draws the component colour followed by the current colour. `YpScreenView` keeps constructing the view exactly as before. A test should pin down the radius and the triangle points for a square, a wide and a tall item, and check that after a 90 degree turn all three points of the wide case lie inside the view.

@@ -83,11 +83,17 @@
             // of 65 pivots at 32.
             canvas.Rotate(rotationDegree, _width / 2, _height / 2);
 
+            // The symbol is laid out in the largest square that fits the item, centred in it. A
+            // quarter turn maps that square onto itself, so the symbol stays inside a non-square
+            // item in every orientation.
+            var side = Math.Min(_component.Width, _component.Height) * _density;
+
             Paint paint = new Paint();
             Path path = new Path();
-            // The radius is half the height, so the circle spans the full height around the
-            // centre.
-            path.AddCircle(_width / 2, _height / 2, _height / 2, Path.Direction.Cw);
+            // The radius is half the shorter side, so the circle touches the edges of the square
+            // and never runs past the item.
+            var radius = Math.Min(_width, _height) / 2;
+            path.AddCircle(_width / 2, _height / 2, radius, Path.Direction.Cw);
             paint.Color = Color.ParseColor(_component.ComponentColor);
             paint.SetStyle(Paint.Style.Fill);
             canvas.DrawPath(path, paint);
@@ -100,12 +106,19 @@
             canvas.DrawPath(path, paint);
 
             Path path2 = new Path();
-            // The triangle's base corners are inset Width/10.67 from each side at Height/5.33
-            // above the bottom, with the apex at top centre. For a 32 by 32 item at density 1 the
-            // points are (3, 26), (16, 0) and (29, 26). It is filled with the current color.
-            path2.MoveTo(_component.Width / 10.67f * _density, (_component.Height - _component.Height / 5.33f) * _density);
-            path2.LineTo(_component.Width * _density / 2f, 0);
-            path2.LineTo((_component.Width - _component.Width / 10.67f) * _density, (_component.Height - _component.Height / 5.33f) * _density);
+            // Offsets of the square within the item; both are 0 for a square item.
+            var squareLeft = (_component.Width * _density - side) / 2f;
+            var squareTop = (_component.Height * _density - side) / 2f;
+
+            // The triangle's base corners are inset side/10.67 from each edge of the square at
+            // side/5.33 above its bottom, with the apex at its top centre. At density 1 the points
+            // are (3, 26), (16, 0) and (29, 26) for a 32 by 32 item, and (11, 26), (24, 0) and
+            // (37, 26) for a 48 by 32 item. It is filled with the current color.
+            var baseInset = side / 10.67f;
+            var baseY = squareTop + side - side / 5.33f;
+            path2.MoveTo(squareLeft + baseInset, baseY);
+            path2.LineTo(squareLeft + side / 2f, squareTop);
+            path2.LineTo(squareLeft + side - baseInset, baseY);
             path2.Close();
             paint.SetStyle(Paint.Style.Fill);
             canvas.DrawPath(path2, paint);
